The colour of each range circle is fixed by the effect name. Showing the same spell area in another colour, for instance to tell an opponent's heal from one's own, needs a second effect name; "Heal predeployRed" already exists only for that.

Let code that creates an effect optionally choose the circle's colour, transparency included, for every effect that draws a circle, including the unnamed default. When no colour is given, every effect must look and time exactly as now, and existing calls must compile unchanged. Effects without a range circle ignore the choice.

The name passed to createEffect decides everything about a range circle: its block size, its colour, and whether it blinks or fades at the end. Radius, position and duration come in as arguments, but the colour is a literal inside each branch, or a ColorExtensions value. A caller who wants the same circle in another colour has no way to say so.

The clearest sign that this matters is already in the branches. "Heal predeploy" draws a 1 by 1 circle in Color(0, 1, 0, 0.5f), and "Heal predeployRed" draws the same 1 by 1 circle in Color(1, 0, 0, 0.5f). The second name exists to carry a colour, and the two have already drifted: the green one calls addBlinking, the red one does not. Covering smoke, freeze or the cast circles the same way would take one more copy per colour.

The natural shape is one more optional argument at the end of createEffect. The method already takes most of its inputs as optional arguments, so this fits how it is used. I make it a nullable Color called rangeColor, defaulting to null, because null has to mean "use the branch's own colour". A plain Color with a default value cannot say that cleanly, since its default is transparent black, and that is a colour somebody could legitimately pass.

Putting it last keeps existing calls intact. EffectFactory calls createEffect with eight positional arguments ending in objModel, so that call still binds and leaves rangeColor null. It gains nothing by itself; passing a colour on from there is a separate decision for whoever needs it.

I could put the choice into each setColor call and leave the rest alone. That is the smallest step, but it repeats the same rule across a dozen near-identical blocks, and the next circle that gets copied could easily miss it. Those blocks all do the same thing: instantiate the prefab, create a range, parent it, initialise it, show it, colour it, then initialise the EffectImage with a null model. So I move that sequence into one private method, createCircleImage, and let each branch state only what differs: block size, lifetime and default colour.

The method hands the RangeController back through an out parameter, because several branches go on to use getMaxSpriteRenderer for addBlinking or for a CCFadeTo. Returning the controller alone would not do, since createEffect has to return the EffectImage. Returning the sprite renderer instead would mean asking for it even in "AOE Projectile" and the tower hits, which never use it today. One rc variable declared at the top of createEffect serves all the branches.

The colour arrives in the method as a nullable value too, and setColor runs only when it holds something. This is for the empty name, which today never calls setColor and so shows whatever colour the range starts with. That branch passes rangeColor straight through, so with no choice made it still sets nothing. Every other circle passes rangeColor ?? followed by its own default, so for those a colour is always set, as it is now.

Take "Heal predeploy" with radius 2.9 and duration 8. Under the present lines the range is initialised with 1, 1, 2, 0, because the cast truncates 2.9 to 2; the colour is (0, 1, 0, 0.5), and addBlinking waits 5 seconds before blinking for the last 3. With no rangeColor the new lines give the same values. With new Color(0, 0, 1, 0.5f) the circle is half-transparent blue, while the size, the 8-second lifetime and the wait of 5 seconds do not move.

For an empty name with radius 4 and a duration of 8, the present lines give a 2 by 2 block, a radius of 4 and no setColor call. The new lines do the same when rangeColor is null. Given Color.cyan, setColor is called once with cyan, and the blink at the end still happens. The comment on that branch says no colour is set, which would become untrue, so it has to mention the exception.

The chosen colour replaces the default completely, alpha included. I considered keeping each branch's alpha and taking only red, green and blue, but then a caller could not make a circle fainter or stronger, and would have to know that "AOE Projectile" uses 0.2 while "Heal predeploy" uses 0.5 to predict the result. The cost is that Color.red gives a fully opaque circle where the default is translucent, so a caller who wants translucency has to ask for it. The blink and fade actions run on the same sprite afterwards; they probably just work from whatever alpha they find, but a faint custom colour is worth a look on screen.

The two branches that read a SpellModel need care with order and timing. "Attack Building Cast" casts objModel first and uses StartDelay + DurationActive for both the image lifetime and the blink, so I keep the cast ahead of the circle and pass that sum as the lifetime. "UndetectableBuilding Cast" uses duration for the image and the model only for the blink, and it casts after the image is initialised. I keep that difference as it stands, because changing the lifetime of either has nothing to do with colour.

"Freeze predeploy" is the one branch that sets its colour through four separate numbers, 0, 1, 1 and 0.2f, rather than through a Color. Going through the shared method means it uses the Color form with the same four components. Those two forms of setColor should be equivalent, since the numbers are plainly colour components, but it is the one spot where I rely on it and it still has to be confirmed in RangeController.

The "ray" effect attaches a sprite instead of a circle, and names without a fixed branch build their own component, so neither has a range to colour. I leave both alone and say in the file's header comment that they ignore the colour. Throwing when a colour is passed for them would be harsh, as a caller may well pass one setting for whatever effect a spell happens to name. "Heal predeployRed" also stays: something probably asks for it by name, and it differs from the green one by not blinking.

A test should pin both halves of the promise. Without a colour, each circle name must produce its current colour, block size and lifetime, with the empty name leaving the range's own colour untouched. With a colour, each of those names must show exactly that value, alpha included, with size and end action unchanged. "Pump Tower Hit" and "Ice tower attack" share a branch, so one of them suffices, and the two model-backed casts need a SpellModel with a nonzero StartDelay so that a mix-up between duration and the model's sum would show.

@@ -4,7 +4,8 @@
  * and "ray" attaches a sprite. An empty name gets a plain blinking circle. Any other name becomes
  * a component class name that is added to a new GameObject by reflection and initialised with its
  * EffectModel and owning Effect. Several branches end with a blink or fade action on the circle's
- * max-range sprite.
+ * max-range sprite. A caller may pass a colour that replaces the circle's usual one; "ray" and the
+ * effects built by reflection have no circle here and ignore it.
  */
 using UnityEngine;
 using System;
@@ -23,117 +24,51 @@
         effectPrefabRef = Resources.Load<GameObject>("items/effects/EffectImage");
 	}
 
-	public EffectImage createEffect(string effectName, float posX = 0, float posY = 0, float radius = 0, float duration = 0,  float angleD = 0, Effect effect = null, object objModel = null) {
+	public EffectImage createEffect(string effectName, float posX = 0, float posY = 0, float radius = 0, float duration = 0,  float angleD = 0, Effect effect = null, object objModel = null, Color? rangeColor = null) {
         
 		EffectImage g = null;
 		Vector2 pos = new Vector2(posX,posY);
+		RangeController rc;
 
-        // An empty name gives a default circle, with no colour set, that blinks out at the end of
-        // its duration.
+        // An empty name gives a default circle, with no colour set unless the caller passes one,
+        // that blinks out at the end of its duration.
         if (string.IsNullOrEmpty(effectName))
         {
-            GameObject effectGo = UnityEngine.Object.Instantiate(effectPrefabRef);
-
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            // The float radius is truncated to whole units, so 2.9 gives 2. The block size is 2x2
-            // here and 1x1 in most other branches.
-            rc.init(2, 2, (int)radius, 0);
-            rc.show(true);
-            g = effectGo.GetComponent<EffectImage>();
-
-            g.init (world, null, pos, duration);
+            // The block size is 2x2 here and 1x1 in most other branches.
+            g = createCircleImage(pos, radius, 2, duration, rangeColor, out rc);
             addBlinking(duration, rc.getMaxSpriteRenderer());
         }
 		else if (effectName.Equals ("AOE Projectile")) {
-			// A red translucent circle that stays for the whole duration without blinking.
-			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(2, 2, (int)radius, 0);
-			rc.show(true);
-			rc.setColor(new Color(1, 0, 0, 0.2f));
-
-			g = effectGo.GetComponent<EffectImage> ();
-
-			g.init (world, null, pos, duration);
+			// By default a red translucent circle; it stays for the whole duration without blinking.
+			g = createCircleImage(pos, radius, 2, duration, rangeColor ?? new Color(1, 0, 0, 0.2f), out rc);
 		}
 		else if (effectName.Equals ("Pump Tower Hit") || effectName.Equals ("Ice tower attack")) {
-			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(2, 2, (int)radius, 0);
 			// Also draws a short magenta debug line from the hit position, lasting 5 seconds.
 			DebugUtils.drawLine (pos, pos + new Vector2(0.5f, 0.5f), Color.magenta, 5f);
-			rc.show(true);
-			rc.setColor(new Color(1, 0, 0, 0.2f));
-
-			g = effectGo.GetComponent<EffectImage> ();
-
-			g.init (world, null, pos, duration);
+			g = createCircleImage(pos, radius, 2, duration, rangeColor ?? new Color(1, 0, 0, 0.2f), out rc);
 		}
         else if (effectName.Equals ("Heal predeploy")){
             // Circles that call addBlinking start blinking three seconds before their duration
             // ends.
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            rc.init(1, 1, (int)radius, 0);
-            rc.show(true);
-            rc.setColor(new Color(0, 1, 0, 0.5f));
-            g = effectGo.GetComponent<EffectImage>();
-            g.init (world, null, pos, duration);
+            g = createCircleImage(pos, radius, 1, duration, rangeColor ?? new Color(0, 1, 0, 0.5f), out rc);
             addBlinking(duration, rc.getMaxSpriteRenderer());
         }
         else if(effectName.Equals("Smoke predeploy"))
         {
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            rc.init(1, 1, (int)radius, 0);
-            rc.show(true);
-            rc.setColor(ColorExtensions.SmokeColorSpell);
-            g = effectGo.GetComponent<EffectImage>();
-            g.init (world, null, pos, duration);
+            g = createCircleImage(pos, radius, 1, duration, rangeColor ?? ColorExtensions.SmokeColorSpell, out rc);
             addBlinking(duration, rc.getMaxSpriteRenderer());
         }
         else if(effectName.Equals("Die for Mana Cast"))
         {
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            rc.init(1, 1, (int)radius, 0);
-            rc.show(true);
-            rc.setColor(ColorExtensions.DieForManaSpell);
-            g = effectGo.GetComponent<EffectImage>();
-            g.init (world, null, pos, duration);
+            g = createCircleImage(pos, radius, 1, duration, rangeColor ?? ColorExtensions.DieForManaSpell, out rc);
             addBlinking(duration, rc.getMaxSpriteRenderer());
         }
 		else if (effectName.Equals ("Heal predeployRed")){
-			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(1, 1, (int)radius, 0);
-			rc.show(true);
-			rc.setColor(new Color(1, 0, 0, 0.5f));
-			g = effectGo.GetComponent<EffectImage>();
-			g.init (world, null, pos, duration);
+			g = createCircleImage(pos, radius, 1, duration, rangeColor ?? new Color(1, 0, 0, 0.5f), out rc);
 		}
 
 		else if (effectName.Equals ("Freeze predeploy")){
-			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(1, 1, (int)radius, 0);
-			rc.show(true);
-			rc.setColor(0, 1, 1, 0.2f);
-			g = effectGo.GetComponent<EffectImage>();
-			g.init (world, null, pos, duration);
+			g = createCircleImage(pos, radius, 1, duration, rangeColor ?? new Color(0, 1, 1, 0.2f), out rc);
 		} else if (effectName.Equals ("ray")) {
 			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
 
@@ -146,14 +81,7 @@
 			g = effectGo.GetComponent<EffectImage>();
 			g.init (world, null, pos, duration);
 		} else if(effectName.Equals ("Resurrection Cast")){
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            rc.init(1, 1, (int)radius, 0);
-            rc.show(true);
-            rc.setColor(Color.yellow);
-            g = effectGo.GetComponent<EffectImage>();
-            g.init(world, null, pos, duration);
+            g = createCircleImage(pos, radius, 1, duration, rangeColor ?? Color.yellow, out rc);
 
             Cocos2D.CCFadeTo f = new Cocos2D.CCFadeTo(1.0f, 0f);
             SingletonMono<Cocos2D.CCActionManager>.Instance.AddAction(f, rc.getMaxSpriteRenderer());
@@ -163,35 +91,14 @@
             // StartDelay + DurationActive and ignore duration: 2 + 6 gives 8 seconds, with
             // blinking from 5 to 8.
             SpellModel model = (SpellModel) objModel;
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(1, 1, (int)radius, 0);
-			rc.show(true);
-            rc.setColor(new Color(0.7f, 0.5f, 0.8f, 0.3f));
-			g = effectGo.GetComponent<EffectImage>();
-            g.init(world, null, pos, model.StartDelay + model.DurationActive);
+            g = createCircleImage(pos, radius, 1, model.StartDelay + model.DurationActive, rangeColor ?? new Color(0.7f, 0.5f, 0.8f, 0.3f), out rc);
             addBlinking(model.StartDelay + model.DurationActive, rc.getMaxSpriteRenderer());
 		} else if (effectName.Equals ("UndetectableBuilding Cast") ) {
-			GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-			RangeController rc = ComplementFactory.createRange();
-			rc.transform.SetParent(effectGo.transform);
-			rc.init(1, 1, (int)radius, 0);
-			rc.show(true);
-            rc.setColor(new Color(0.7f, 0.5f, 0.8f, 0.3f));
-			g = effectGo.GetComponent<EffectImage>();
-			g.init(world, null, pos, duration);
+			g = createCircleImage(pos, radius, 1, duration, rangeColor ?? new Color(0.7f, 0.5f, 0.8f, 0.3f), out rc);
             SpellModel model = (SpellModel) objModel;
             addBlinking(model.StartDelay + model.DurationActive, rc.getMaxSpriteRenderer());
 		}else if (effectName.Equals("Dogs Cast")){
-            GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
-            RangeController rc = ComplementFactory.createRange();
-            rc.transform.SetParent(effectGo.transform);
-            rc.init(1, 1, (int)radius, 0);
-            rc.show(true);
-            rc.setColor(Color.yellow);
-            g = effectGo.GetComponent<EffectImage>();
-            g.init(world, null, pos, duration);
+            g = createCircleImage(pos, radius, 1, duration, rangeColor ?? Color.yellow, out rc);
 
             Cocos2D.CCFadeTo f = new Cocos2D.CCFadeTo(1.0f, 0f);
             SingletonMono<Cocos2D.CCActionManager>.Instance.AddAction(f, rc.getMaxSpriteRenderer());
@@ -215,6 +122,28 @@
 
 
     /// <summary>
+    /// Instantiates the prefab with a range circle attached and no model. A null color leaves the
+    /// circle as createRange made it; any other value is used as it is, alpha included.
+    /// </summary>
+    private EffectImage createCircleImage(Vector2 pos, float radius, int blockSize, float duration, Color? color, out RangeController rc){
+        GameObject effectGo = UnityEngine.Object.Instantiate (effectPrefabRef);
+
+        rc = ComplementFactory.createRange();
+        rc.transform.SetParent(effectGo.transform);
+        // The float radius is truncated to whole units, so 2.9 gives 2.
+        rc.init(blockSize, blockSize, (int)radius, 0);
+        rc.show(true);
+        if (color.HasValue)
+        {
+            rc.setColor(color.Value);
+        }
+
+        EffectImage image = effectGo.GetComponent<EffectImage>();
+        image.init (world, null, pos, duration);
+        return image;
+    }
+
+    /// <summary>
     /// Waits totalDuration minus 3 seconds, then blinks 10 times over the last 3 seconds, so
     /// blinking ends when the effect does; with an 8-second duration it waits 5.
     /// </summary>
